When an account export hits an error in one kind of data, everything after it is lost: a contacts failure also stops calendar, tasks, spaces, documents and links, although the log says only that contacts "will be skipped". Likewise, a failing document path stops the paths after it. One failure should cost only the data it belongs to. The remaining kinds and paths should still be exported, and the account must still end with the same exception as today. A user stop must still end the export at once. Afterwards the user's configured document paths must be intact, so a repeated run covers all of them.

The export steps contradict themselves. The contacts step catches any exception, logs "Unexpected exception when exporting contacts, will be skipped." and then rethrows. Tasks, calendar, documents and both spaces steps do the same. Nothing is skipped in the sense the message promises: the rethrow leaves the account method, and every kind that would have come later is never attempted. Mail and chat have the same structure with slightly different wording, and they sit early in the order, so a failure there costs the most.

The cause is that each method decides alone what to do with its error, and the only decision open to it is to pass it up. Deleting the `throw` would make the message true, but it would also make a failed account look successful to whatever runs it. The decision belongs one level up, where the order of the kinds is known. I want each kind run through one small helper that logs the error and remembers it, and the account method to raise it once everything has been tried.

For the final exception I choose the first failure, rethrown unchanged. Today the first failure is what leaves the method, so a caller that looks at the exception type or message keeps getting the same one. An `AggregateException` would carry more, but it would change the type for anyone who handles specific exceptions. Later failures are not hidden, since each is logged in full when it happens and a closing line gives the number of failed steps. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of a stored exception would overwrite.

Take a user with contacts, calendar and tasks enabled, where the contacts export throws an `InvalidOperationException`. Under the present lines the log gets the contacts message, the exception leaves the method, and neither calendar nor tasks runs. Under the new lines the same message is logged, calendar and tasks run and are handed to the monitor, and at the end the same `InvalidOperationException` is thrown. If tasks also fails with a `TimeoutException`, that one is logged, and the `InvalidOperationException` is still what comes out.

Stopping needs care. Today the catch blocks stay quiet when `Controller.Stop` is set and let the exception through. I keep that by putting the check into the exception filter: with a stop requested nothing is caught, nothing is logged there, and the exception ends the export immediately. I do not treat `OperationCanceledException` as a stop in its own right. An HTTP timeout can surface as a `TaskCanceledException`, and that is exactly the sort of local failure that should cost one kind only.

The monitor calls after contacts, calendar and tasks belong in the same step as the export they follow. At present a failed contacts export never reaches `_monitor.ProcessContacts`, and that must remain so, because handing over a half-read set is probably worse than handing over none. With both calls inside one step, an export failure skips the hand-over, and a failure in the hand-over is contained in the same way. The latter is now logged by the helper, which the lines around those calls do not do today.

User items and link parsing have no catch of their own at their call sites, yet they are data kinds like the others, so they go through the helper too. A problem in reading account settings should not cost the mail. If user items turn out to be a real prerequisite on the import side, the later kinds will probably fail as well, and the account still reports the user items error because it came first.

Some things must not be contained. Loading the user list and `ProcessAccountSettings` come before any data kind, and an error there means that the account cannot be exported sensibly, so they stay outside the helper and propagate at once. The early returns further down the method are the reason I keep the existing body together as an inner method: a return from it still arrives at the one place that raises the collected failure. Repeating that check before each return would be easy to forget the next time a return is added.

Documents need a finer grain than one step. `ProcessDocuments` splits `DocumentsPath` at semicolons and exports the paths one at a time, so a failure in the first path loses the others for the same reason. I make each path its own step and put the path into the logged text, since "documents" alone would not tell an operator which folder to look at. When no path is set there is one step and the wording stays as it is.

That loop also overwrites `_user.DocumentsPath`, and this matters more once failures are collected. With "A;B" and an error in A, the present code leaves the property at "A" and never reaches B. If I only isolated the paths, the property would end at "B", and a second run on the same user object would leave out A, the very path that failed. So the account method remembers the configured value and puts it back in a `finally`, which also covers a stop in the middle of the loop.

I restore it at the end of the account rather than inside `ProcessDocuments` on purpose. Link parsing follows documents and is built from the same user, so it probably reads the same property. After a successful "A;B" it sees "B" today, and restoring early would hand it the unsplit "A;B". Because every path is now visited even after a failure, link parsing finds "B" in both cases. Whether it ought to cover both paths is a separate question that I leave alone.

With the helper in place, the catch blocks in mail, chat, contacts, tasks, documents and the two spaces methods have no job left, and keeping them would log every error twice. They go, and the bodies become plain. Calendar keeps its `try` and `finally`, because clearing the item locator still has to happen after an error. The shared message keeps the existing wording, with mail and chat gaining the "will be skipped" ending that is now true for them. The `:l` format stops NLog from putting quotes around the inserted name.

There is a cost. If the whole account is unusable, for example because access has been withdrawn, each enabled kind now tries and fails in turn, so the account ends later and with more log entries. I accept that, as telling fatal errors from local ones would need knowledge of every exporter. It still has to be checked whether any exporter throws an exception meant to end the account immediately, and whether a repeated run passes over items already exported, which it probably does.

For callers the surface stays put. `MigrationRunner` constructs the exporter from its configuration, and a job test derives from it and calls `ProcessAccount(statistics)`; both the constructor and that signature are untouched. Tests should pin down four things: a failing kind leaves the later ones running, and the first exception is the one that emerges; a failed contacts export does not reach the monitor's contacts call; with `Controller.Stop` set, the exception emerges without any later kind being tried; and "A;B" with a failing A still exports B and leaves `DocumentsPath` as "A;B".

@@ -16,6 +16,7 @@
 using NLog;
 
 using System.Net;
+using System.Runtime.ExceptionServices;
 using MelveVia.Migrate.Migration.Google.Export.Spaces;
 
 namespace MelveVia.Migrate.Migration.Google;
@@ -213,12 +214,56 @@
 	}
 
 	/// <summary>
+	/// Runs the export of one account. A data kind that fails does not stop the ones after it; when
+	/// all have been tried, the first failure is rethrown so the account still ends as failed.
+	/// </summary>
+	protected override void ProcessAccount(IUserStatistics statistics)
+	{
+		var failures = new List<ExceptionDispatchInfo>();
+		var documentsPath = _user.DocumentsPath;
+
+		try
+		{
+			ExportAccountData(statistics, failures);
+		}
+		finally
+		{
+			// ProcessDocuments overwrites the path; a repeated run must see all configured paths.
+			_user.DocumentsPath = documentsPath;
+		}
+
+		if (failures.Count > 0)
+		{
+			_logger.Error("{FailureCount} export steps failed for {UserExportName}", failures.Count, _user.ExportName);
+			failures[0].Throw();
+		}
+	}
+
+	/// <summary>
+	/// Runs one export step, logging an exception and adding it to failures instead of passing it
+	/// on. While the controller is stopping nothing is caught, so the exception ends the export.
+	/// </summary>
+	private void ExportDataKind(string dataKind, List<ExceptionDispatchInfo> failures, Action export)
+	{
+		try
+		{
+			export();
+		}
+		catch (Exception e) when (!MelveVia.Migrate.Migration.Core.Controller.Stop)
+		{
+			_logger.Error(e, "Unexpected exception when exporting {DataKind:l}, will be skipped.", dataKind);
+			failures.Add(ExceptionDispatchInfo.Capture(e));
+		}
+	}
+
+	/// <summary>
 	/// Exports each enabled data kind in a fixed order: account settings, user items, mail, chat,
 	/// then sites or contacts, calendar, tasks, spaces, direct messages, documents and links.
 	/// Google Group targets on Workspace, Vault imports and site migrations return early, so
-	/// nothing after their return runs for them.
-	/// </summary>
-	protected override void ProcessAccount(IUserStatistics statistics)
+	/// nothing after their return runs for them. Errors in the preparation are thrown at once;
+	/// those of the steps run through ExportDataKind are collected in failures.
+	/// </summary>
+	private void ExportAccountData(IUserStatistics statistics, List<ExceptionDispatchInfo> failures)
 	{
 		// The internal-id map loaded here decides below whether calendar and tasks are skipped.
 		adminService.LoadCachedUsers(_user.ImportName, out var usersbyExportName, out var usersByInternalId,
@@ -239,14 +284,14 @@
 			}
 			else
 			{
-				ProcessUserItems(statistics);
+				ExportDataKind("user items", failures, () => ProcessUserItems(statistics));
 			}
 		}
 
 		if (_user.ProcessMail && IsUserMailFailedItemsSupported())
 		{
 			_logger.Info("Processing mail");
-			ProcessMail(statistics);
+			ExportDataKind("mail account", failures, () => ProcessMail(statistics));
 		}
 
 		// Chat runs when either the per-user flag or the global configuration flag is set, but
@@ -255,7 +300,7 @@
 			IsUserMailFailedItemsSupported())
 		{
 			_logger.Info("Processing chat");
-			ProcessChat(statistics);
+			ExportDataKind("chat from mail account", failures, () => ProcessChat(statistics));
 		}
 
 		if (_configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleWorkspace && _user.ObjectType == UserType.GoogleGroup)
@@ -279,11 +324,11 @@
 		if (ShouldProcessContacts())
 		{
 			_logger.Info("Processing contacts");
-			ProcessContacts(statistics);
-			if (_monitor != null)
-			{
-				_monitor.ProcessContacts(statistics, false);
-			}
+			ExportDataKind("contacts", failures, () =>
+			{
+				ProcessContacts(statistics);
+				_monitor?.ProcessContacts(statistics, false);
+			});
 		}
 
 		if (ShouldProcessCalendar())
@@ -293,11 +338,11 @@
 			if (!usersByInternalId.ContainsKey(_user.ExportName))
 			{
 				_logger.Info("Processing calendar");
-				ProcessCalendar(statistics);
-				if (_monitor != null)
+				ExportDataKind("calendar", failures, () =>
 				{
-					_monitor.ProcessCalendar(statistics);
-				}
+					ProcessCalendar(statistics);
+					_monitor?.ProcessCalendar(statistics);
+				});
 			}
 			else
 			{
@@ -310,11 +355,11 @@
 			if (!usersByInternalId.ContainsKey(_user.ExportName))
 			{
 				_logger.Info("Processing tasks");
-				ProcessTasks(statistics);
-				if (_monitor != null)
+				ExportDataKind("tasks", failures, () =>
 				{
-					_monitor.ProcessTasks(statistics);
-				}
+					ProcessTasks(statistics);
+					_monitor?.ProcessTasks(statistics);
+				});
 			}
 			else
 			{
@@ -325,13 +370,13 @@
 		if (IsSpacesMigration())
 		{
 			_logger.Info("Processing Spaces migration");
-			ProcessSpaces(statistics);
+			ExportDataKind("spaces", failures, () => ProcessSpaces(statistics));
 		}
 
 		if (IsDirectMessageSpacesMigration())
 		{
 			_logger.Info("Processing Direct Message spaces");
-			ProcessDirectMessageSpaces(statistics);
+			ExportDataKind("direct message spaces", failures, () => ProcessDirectMessageSpaces(statistics));
 		}
 
 		// Contacts, calendar, tasks and spaces have already run by the time this exception is
@@ -348,7 +393,7 @@
 			if (_user.CanMigrateDocuments())
 			{
 				_logger.Info("Processing documents");
-				ProcessDocuments(statistics);
+				ProcessDocuments(statistics, failures);
 			}
 		}
 
@@ -356,7 +401,7 @@
 		// with ProcessLinksParser set, even when documents were not migrated.
 		if (PlatformHelper.IsGoogleImport(_configuration.MigrationPlatformImport) && _user.ProcessLinksParser)
 		{
-			ProcessLinks(statistics);
+			ExportDataKind("links", failures, () => ProcessLinks(statistics));
 		}
 	}
 
@@ -520,90 +565,40 @@
 	private void ProcessMail(IUserStatistics statistics)
 	{
 		statistics.UpdateStatus("Processing mail", MigrationState.Normal);
-		try
-		{
-			using var process = new GmailExporter(_configuration, _user, statistics, _monitor,
-				this.GetFailedItemManager());
-			process.ProcessEmails(MailProcessingMode.Mail);
-		}
-		catch (Exception e)
-		{
-			// Errors are logged only while the controller is not stopping, and are rethrown either
-			// way so the caller sees the failure.
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting mail account.");
-			}
-
-			throw;
-		}
+		using var process = new GmailExporter(_configuration, _user, statistics, _monitor,
+			this.GetFailedItemManager());
+		process.ProcessEmails(MailProcessingMode.Mail);
 	}
 
 	private void ProcessChat(IUserStatistics statistics)
 	{
 		statistics.UpdateStatus("Processing chats", MigrationState.Normal);
-		try
-		{
-			_logger.Debug("Processing chat using Gmail API");
-			using var process = new GmailExporter(_configuration, _user, statistics, _monitor,
-				this.GetFailedItemManager());
-			process.ProcessEmails(MailProcessingMode.Chat);
-		}
-		catch (Exception e)
-		{
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting chat from mail account.");
-			}
-
-			throw;
-		}
+		_logger.Debug("Processing chat using Gmail API");
+		using var process = new GmailExporter(_configuration, _user, statistics, _monitor,
+			this.GetFailedItemManager());
+		process.ProcessEmails(MailProcessingMode.Chat);
 	}
 
 	private void ProcessContacts(IUserStatistics statistics)
 	{
-		try
-		{
-			var exporter = new ContactsExporter(_configuration, _user, peopleService);
-
-			statistics.UpdateStatus("Processing groups", MigrationState.Normal);
-			exporter.ExportContactGroups(statistics);
-
-			statistics.UpdateStatus("Processing contacts", MigrationState.Normal);
-			exporter.ExportContacts(statistics);
-		}
-		catch (Exception e)
-		{
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting contacts, will be skipped.");
-			}
-
-			throw;
-		}
+		var exporter = new ContactsExporter(_configuration, _user, peopleService);
+
+		statistics.UpdateStatus("Processing groups", MigrationState.Normal);
+		exporter.ExportContactGroups(statistics);
+
+		statistics.UpdateStatus("Processing contacts", MigrationState.Normal);
+		exporter.ExportContacts(statistics);
 	}
 
 	private void ProcessTasks(IUserStatistics statistics)
 	{
-		try
-		{
-			HybridSet<string> itemLocator = new(true);
-			statistics.UpdateStatus("Processing tasks", MigrationState.Normal);
-			// The task exporter is built on a calendar exporter that gets a fresh item locator for
-			// this call.
-			IGoogleCalendarExporter coreExporter = new GoogleCalendarExporter(_configuration, _user, ref itemLocator);
-			var process = new GoogleTaskExporter(_configuration, _user, coreExporter, true);
-			process.ExportTasks(statistics);
-		}
-		catch (Exception e)
-		{
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting tasks, will be skipped.");
-			}
-
-			throw;
-		}
+		HybridSet<string> itemLocator = new(true);
+		statistics.UpdateStatus("Processing tasks", MigrationState.Normal);
+		// The task exporter is built on a calendar exporter that gets a fresh item locator for
+		// this call.
+		IGoogleCalendarExporter coreExporter = new GoogleCalendarExporter(_configuration, _user, ref itemLocator);
+		var process = new GoogleTaskExporter(_configuration, _user, coreExporter, true);
+		process.ExportTasks(statistics);
 	}
 
 	private void ProcessCalendar(IUserStatistics statistics)
@@ -625,51 +620,30 @@
 				process.ProcessResourceCalendar(statistics);
 
 		}
-		catch (Exception e)
-		{
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting calendar, will be skipped.");
-			}
-
-			throw;
-		}
 		finally
 		{
 			itemLocator.Clear();
 		}
 	}
 
-	private void ProcessDocuments(IUserStatistics statistics)
-	{
-		try
-		{
-			statistics.UpdateStatus("Processing documents", MigrationState.Normal);
-			if (string.IsNullOrWhiteSpace(_user.DocumentsPath))
-			{
-				ProcessGoogleDocuments(statistics);
-			}
-			else
-			{
-				// Several ';'-separated paths are exported one at a time by overwriting
-				// _user.DocumentsPath: "A;B;" yields "A" then "B", the empty entry is dropped, and
-				// afterwards DocumentsPath holds "B".
-				var paths = _user.DocumentsPath.Split(';', StringSplitOptions.RemoveEmptyEntries);
-				foreach (var path in paths)
-				{
-					_user.DocumentsPath = path;
-					ProcessGoogleDocuments(statistics);
-				}
-			}
-		}
-		catch (Exception e)
-		{
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting documents, will be skipped.");
-			}
-
-			throw;
+	private void ProcessDocuments(IUserStatistics statistics, List<ExceptionDispatchInfo> failures)
+	{
+		statistics.UpdateStatus("Processing documents", MigrationState.Normal);
+		if (string.IsNullOrWhiteSpace(_user.DocumentsPath))
+		{
+			ExportDataKind("documents", failures, () => ProcessGoogleDocuments(statistics));
+			return;
+		}
+
+		// Several ';'-separated paths are exported one at a time by overwriting
+		// _user.DocumentsPath: "A;B;" yields "A" then "B" and the empty entry is dropped. Each path
+		// is its own step, so "B" is exported even when "A" fails. DocumentsPath then holds "B"
+		// until ProcessAccount puts the configured value back.
+		var paths = _user.DocumentsPath.Split(';', StringSplitOptions.RemoveEmptyEntries);
+		foreach (var path in paths)
+		{
+			_user.DocumentsPath = path;
+			ExportDataKind($"documents from {path}", failures, () => ProcessGoogleDocuments(statistics));
 		}
 	}
 
@@ -686,42 +660,18 @@
 
 	private void ProcessSpaces(IUserStatistics statistics)
 	{
-		try
-		{
-			if (_spacesExporter == null)
-				_spacesExporter = new GoogleSpacesExporter(_configuration, _user, _monitor, statistics, true);
-
-			_spacesExporter.ProcessSpace();
-		}
-		catch (Exception e)
-		{
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting spaces, will be skipped.");
-			}
-
-			throw;
-		}
+		if (_spacesExporter == null)
+			_spacesExporter = new GoogleSpacesExporter(_configuration, _user, _monitor, statistics, true);
+
+		_spacesExporter.ProcessSpace();
 	}
 
 	private void ProcessDirectMessageSpaces(IUserStatistics statistics)
 	{
-		try
-		{
-			if (_spacesExporter == null)
-				_spacesExporter = new GoogleSpacesExporter(_configuration, _user, _monitor, statistics, true);
-
-			_spacesExporter.ProcessDirectMessageSpaces();
-		}
-		catch (Exception e)
-		{
-			if (!MelveVia.Migrate.Migration.Core.Controller.Stop)
-			{
-				_logger.Error(e, "Unexpected exception when exporting spaces, will be skipped.");
-			}
-
-			throw;
-		}
+		if (_spacesExporter == null)
+			_spacesExporter = new GoogleSpacesExporter(_configuration, _user, _monitor, statistics, true);
+
+		_spacesExporter.ProcessDirectMessageSpaces();
 	}
 
 	private void ProcessGoogleDocuments(IUserStatistics statistics)
